The testbench certificate report finds an attachment label by part of its name in three places: once for the test chart image and once for each of the two certificate XML files. The three copies differ only in the text they search for, and every later use has to cast the label again before comparing ids. The rule that only the first match counts is stated at just one of them. Have that rule and lookup exist once, so they cannot drift apart. The generated reports, chosen attachments and behaviour for missing labels must stay exactly as they are.

Three pieces of this report service ask the same question: which attachment label has a name containing a given text? The chart section asks it with "test chart", and ReadXmlData and ReadXmlEnhancedData both ask it with "certificate". Each one builds a SearchCriteria, adds a Contains item on "name", fetches IAttachmentLabelDomainService from the proxy, awaits Search with the form's tenant id and takes FirstOrDefault. Apart from the search text, the steps are identical.

The cost is mostly in upkeep. The decision to use only the first label, however many come back, is explained in ReadXmlData and nowhere else, although the other two places depend on it just as much. If someone changed how a label is chosen in one reader and missed the other, the plain and enhanced XML could be picked under different labels. The result also keeps whatever type Search yields, so four attachment filters carry a cast to AttachmentLabel just to read Id.

I want one private method, FindAttachmentLabel, that takes the tenant id and the text to look for and returns an AttachmentLabel or null. It does the cast once on the result of FirstOrDefault, and casting null gives null, so the existing attachmentLabel != null checks keep their meaning. The filters can then compare n.AttachmentLabelId with attachmentLabel.Id directly. The remark about the first label moves into the summary of this method, where it covers all three uses.

I considered going further and folding the two XML readers into one. They agree on the label, but their name filters differ: one wants ".xml" without "enhanced" anywhere in the name, the other wants names ending in "enhanced.xml". They also start from different results, an empty TestDocument in one and null in the other. A shared reader would need parameters for all of that and would hide a difference that matters. The label lookup has no such variation, so it is the part worth sharing. For the same reason I leave the two "certificate" searches as two calls. Running the search once and handing the label to both readers would change the number of requests, which is a separate decision.

Take a form with two images under the chart label, "run_enhanced.jpg" and "run.jpg", both dated. Today the search for "test chart" returns its labels, the first is taken, and the "enhanced.jpg" filter picks "run_enhanced.jpg"; the fallback is not tried. With the shared lookup the same text goes to the same Search call, the same first label comes back, and the same filter picks the same image. If the search finds no label, attachmentLabel is null both before and after, and the chart block is skipped.

For the XML side, suppose the search for "certificate" returns two labels with ids A and B, in that order, and "cert.xml" sits under B. Today ReadXmlData compares against A, finds nothing and leaves attachment null. It does exactly the same afterwards, because the order of the results and FirstOrDefault are untouched. With "cert.xml" under A it is selected in both versions.

One small difference is when the cast happens. It currently runs inside the filters, so only once an attachment is being examined; now it runs as soon as a label is found. That could only matter if Search returned something other than an AttachmentLabel, and since the criteria are typed to AttachmentLabel and the filters already rely on the cast, this is probably not a real case. The chart search must also stay inside the check that form.Attachments is not null, so a form without attachments still triggers no chart search, while the two readers still search before they look at attachments.

Nothing outside the class needs to change. The service is registered as a transient implementation of ITestbenchCertReportDomainService, and a private method affects neither that contract nor the constructor. A test with a fake label service should pin down that the texts "test chart" and "certificate" reach Search with the form's tenant id, that the first of several labels wins, and that an empty result leaves the chart unset and yields an empty TestDocument and a null enhanced result.

@@ -216,24 +216,19 @@
             // "test chart", TestChart is left unset.
             if (form.Attachments != null)
             {
-                var criteria = SearchCriteria<AttachmentLabel>.CreateNew();
-                criteria.AddItem("name", SearchCriteriaOperation.Contains, "test chart");
-
-                var attachmentLabelDomainService = _domainServiceProxy.GetServiceProxy<IAttachmentLabelDomainService>();
-                var attachmentLabels = await attachmentLabelDomainService.Search(((Form)form).TenantId, criteria);
-                var attachmentLabel = attachmentLabels.FirstOrDefault();
+                var attachmentLabel = await FindAttachmentLabel(((Form)form).TenantId, "test chart");
 
                 if (attachmentLabel != null)
                 {
                     // An image whose name ends in "enhanced.jpg" is preferred, the newest by
                     // EffectiveDate. Given "run_enhanced.jpg" and "run.jpg" under the label, the
                     // first is chosen; attachments without a date or name are ignored.
-                    var attachment = form.Attachments.Where(n => n.EffectiveDate != null && n.Name != null && n.Name.ToLowerInvariant().EndsWith("enhanced.jpg") && n.AttachmentLabelId == ((AttachmentLabel)attachmentLabel).Id).OrderByDescending(n => n.EffectiveDate.Value).FirstOrDefault();
+                    var attachment = form.Attachments.Where(n => n.EffectiveDate != null && n.Name != null && n.Name.ToLowerInvariant().EndsWith("enhanced.jpg") && n.AttachmentLabelId == attachmentLabel.Id).OrderByDescending(n => n.EffectiveDate.Value).FirstOrDefault();
                     if (attachment == null)
                     {
                         // Fallback to the newest plain ".jpg" whose name does not contain
                         // "enhanced" anywhere, so "enhanced_old.jpg" is never picked here either.
-                        attachment = form.Attachments.Where(n => n.EffectiveDate != null && n.Name != null && n.Name.ToLowerInvariant().EndsWith(".jpg") && !n.Name.ToLowerInvariant().Contains("enhanced") && n.AttachmentLabelId == ((AttachmentLabel)attachmentLabel).Id).OrderByDescending(n => n.EffectiveDate.Value).FirstOrDefault();
+                        attachment = form.Attachments.Where(n => n.EffectiveDate != null && n.Name != null && n.Name.ToLowerInvariant().EndsWith(".jpg") && !n.Name.ToLowerInvariant().Contains("enhanced") && n.AttachmentLabelId == attachmentLabel.Id).OrderByDescending(n => n.EffectiveDate.Value).FirstOrDefault();
                     }
 
                     reportData.AssetDetails.FormDetails.TestChart = (attachment != null && !string.IsNullOrEmpty(attachment.InternalName)) ? GetFilePath(((Form)form).TenantId, applicationBaseDirectory, attachment.InternalName) : null;
@@ -262,6 +257,20 @@
         }
 
         /// <summary>
+        /// Looks up the tenant's attachment label whose name contains nameFragment. Only the first
+        /// match is used, even if the search returns several; null means that none was found.
+        /// </summary>
+        private async Task<AttachmentLabel> FindAttachmentLabel(string tenantId, string nameFragment)
+        {
+            var criteria = SearchCriteria<AttachmentLabel>.CreateNew();
+            criteria.AddItem("name", SearchCriteriaOperation.Contains, nameFragment);
+
+            var attachmentLabelDomainService = _domainServiceProxy.GetServiceProxy<IAttachmentLabelDomainService>();
+            var attachmentLabels = await attachmentLabelDomainService.Search(tenantId, criteria);
+            return (AttachmentLabel)attachmentLabels.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sends one telemetry event with the tenant and feature as properties and the elapsed time
         /// since processStart as a metric.
         /// </summary>
@@ -287,14 +296,7 @@
         /// </summary>
         private async Task<TestDocument> ReadXmlData(IForm form, string applicationBaseDirectory)
         {
-            var criteria = SearchCriteria<AttachmentLabel>.CreateNew();
-            criteria.AddItem("name", SearchCriteriaOperation.Contains, "certificate");
-
-            var attachmentLabelDomainService = _domainServiceProxy.GetServiceProxy<IAttachmentLabelDomainService>();
-            var attachmentLabels = await attachmentLabelDomainService.Search(((Form)form).TenantId, criteria);
-            // Only the first label whose name contains "certificate" is used, even if the search
-            // returns several.
-            var attachmentLabel = attachmentLabels.FirstOrDefault();
+            var attachmentLabel = await FindAttachmentLabel(((Form)form).TenantId, "certificate");
 
             var testDocument = new TestDocument();
             Attachment attachment = null;
@@ -303,7 +305,7 @@
                 // Names are trimmed and lowercased before matching, so " Cert.XML " qualifies.
                 // Descending order on the nullable EffectiveDate puts undated attachments after
                 // dated ones.
-                attachment = form.Attachments.Where(n => n.AttachmentLabelId == ((AttachmentLabel)attachmentLabel).Id && n.Name.Trim().ToLower().EndsWith(".xml") && !n.Name.Trim().ToLower().Contains("enhanced"))
+                attachment = form.Attachments.Where(n => n.AttachmentLabelId == attachmentLabel.Id && n.Name.Trim().ToLower().EndsWith(".xml") && !n.Name.Trim().ToLower().Contains("enhanced"))
                 .OrderByDescending(n => n.EffectiveDate).FirstOrDefault();
             }
 
@@ -335,12 +337,7 @@
         /// </summary>
         private async Task<ArrayOfEnhancedTestBenchCycle> ReadXmlEnhancedData(IForm form, string applicationBaseDirectory)
         {
-            var criteria = SearchCriteria<AttachmentLabel>.CreateNew();
-            criteria.AddItem("name", SearchCriteriaOperation.Contains, "certificate");
-
-            var attachmentLabelDomainService = _domainServiceProxy.GetServiceProxy<IAttachmentLabelDomainService>();
-            var attachmentLabels = await attachmentLabelDomainService.Search(((Form)form).TenantId, criteria);
-            var attachmentLabel = attachmentLabels.FirstOrDefault();
+            var attachmentLabel = await FindAttachmentLabel(((Form)form).TenantId, "certificate");
 
             // Stays null unless a matching file is found and deserialized, which tells Generate to
             // use the standard template.
@@ -348,7 +345,7 @@
             Attachment attachment = null;
             if (attachmentLabel != null && form.Attachments != null)
             {
-                attachment = form.Attachments.Where(n => n.AttachmentLabelId == ((AttachmentLabel)attachmentLabel).Id && n.Name.Trim().ToLower().EndsWith("enhanced.xml"))
+                attachment = form.Attachments.Where(n => n.AttachmentLabelId == attachmentLabel.Id && n.Name.Trim().ToLower().EndsWith("enhanced.xml"))
                                              .OrderByDescending(n => n.EffectiveDate).FirstOrDefault();
             }
 
